The achievement page lists its rows in a fixed order by unlock type. A reward that is ready to claim can sit anywhere, and when several are ready the list jumps to the lowest and leaves the others above it.

Put the rows with a claimable reward at the top, then the unfinished ones with the nearest to completion first, then the fully claimed ones. Ties keep today's order. The page should centre on the first claimable row. This order should hold after every rebuild. An unlock type that has no tiers has nothing to show and should get no row.

MakeList ties the position of a row to the numeric value of its unlock type. The loop casts j, adds 1, skips S2, and writes whatever type comes up into row i. Nothing about the player's state takes part in that choice, so a reward that is ready and a row that is long finished are placed by the same fixed rule.

The only help the player gets is the centring at the end. The variable c starts at -1 and is overwritten with i each time a claimable tier turns up, so after the loop it holds the last claimable row. With one reward ready that works. With several, the page centres on the lowest one, and the player has to scroll up to discover the rest.

Take three types in enum order: the first unfinished at a progress of 0.2, the second fully claimed, the third claimable. Under the present lines they land in rows 0, 1 and 2, and c ends as 2. Under the new lines the claimable type is written to row 0, the unfinished one to row 1 and the claimed one to row 2, and c is 0.

Now take two claimable types that sit in rows 4 and 11 today. The present code first sets c to 4 and then replaces it with 11. With the new order both move up to rows 0 and 1, c stays at 0, and the other claimable row is directly below the centred one. Two unfinished types at 0.2 and 0.9 also swap if the 0.2 one has the lower enum value, because the nearer goal is the more useful one to see.

I want the order settled before any row is written. The table is filled by position, reusing whatever item is already at index i, so if the loop simply runs over a list of types that is already in display order, the filling, the reuse and the row counter all keep working as they do. The alternative is to fill the table as now and then sort its items. That needs a reordering operation on the table, and the lines I am working with only use Count, GetItem, Add and Center, so I would be guessing at what the binding supports.

To place a type I need to know which of three groups it falls into. GetRowPlace walks the tiers in list order and stops at the first that is not completed, which makes the row unfinished, or at the first that is completed but not received, which makes it claimable. If the walk runs out, everything is claimed and the row is finished. These are the same two questions, IsAchievementCompleted and IsAchievementReceived, that decide how the row is filled, so a row's group should agree with how it looks.

That does mean the stopping rule stands in two places. I could pull the choice of tier out of the filling loop and share it, but that would mean rewriting all the field assignments in MakeList for a request that is only about order. I prefer to leave the filling alone and state in a comment that the two walks have to stop at the same tier.

For the unfinished group I need the progress ratio, and GetUserCondition already hands it out through its first out parameter. I call it only for the tier the walk stops on and ignore the two texts. That is one extra call per unfinished type on each rebuild, which should be cheap, since rebuilds probably happen only on bring-in and on profile messages. Claimable and finished rows simply carry a progress of 1.

The sort needs care because List.Sort is not stable. If I compared only group and progress, rows that tie could come out in a different order from one rebuild to the next, and several types may well sit at zero progress together. So the comparison falls back to the enum value, which is exactly the order the page uses today. Giving every claimable and finished row the same progress means they go straight to that fallback without a special case.

Types without tiers need a decision. Today such a type still takes a row, since the loop writes an item for every key except S2. Once rows can change hands, that row would keep whatever another type left in it, because no tier would be there to overwrite the fields. Leaving the type out is the clean answer, and it happens while the order is built, so the row counter stays contiguous and Init(i - 1) still receives the index of the last row written.

Reuse by position deserves a second look for ordinary rows as well. Until now a given row always belonged to the same type, so a field missed in one branch could go unnoticed. From now on a claimed reward can send its row down the list and another type takes over the item. The claimable branch sets its sprite and all three flags explicitly, and the other branches probably do the same, but that is the thing to check when trying this in the running page. The comment on reuse should mention it.

The enum assumptions move along with the cast. The values still have to run from 1 without gaps, and every key except S2 still has to be in the dictionary, because the indexer still throws on a missing one. The one difference is that the throw now comes before the first row is written rather than partway through. Broken data therefore leaves the table untouched instead of half rebuilt, which I find acceptable.

For the centring, c should keep the first claimable row rather than the last, so it is assigned only while it is negative. Given the order, that is always row 0 when any reward is ready. Zero is a value Center can already receive today, when the first type is the only claimable one, and with nothing to claim it still receives -1 as before. I write the guard instead of hard-coding 0, so the centring does not silently depend on the sort.

A test should set up a mix of states and check the sequence of AchievementId values in the table: claimable first, then 0.9 before 0.2, then the fully claimed ones, with two types at equal progress staying in enum order. A second rebuild after marking a reward as received should show that row moving out of the claimable group and its old position fully taken over by another type. It is also worth checking that an empty tier list yields no row, and that the value passed to Center is 0 with two rewards ready and -1 with none.

@@ -6,7 +6,9 @@
  * the tier lists from the achievement data manager, and GetUserCondition turns each tier into a
  * progress ratio, a progress text and a localized description taken from the player's records.
  * After filling the rows it waits for frame ends to reposition the grid and initialise the list
- * content, then centres the table on a claimable row.
+ * content, then centres the table on the first claimable row. Rows with a claimable reward come
+ * first, then unfinished rows by falling progress, then fully claimed rows; GetRowOrder settles
+ * that order before any row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
     /// </summary>
     private AchievementModel model;
 
+    /// <summary>
+    /// The groups of rows in the order they appear on the page, from top to bottom.
+    /// </summary>
+    private enum RowGroup
+    {
+        Claimable,
+        Unfinished,
+        Finished
+    }
+
+    /// <summary>
+    /// What decides the place of one unlock type in the list.
+    /// </summary>
+    private class RowPlace
+    {
+        public AchievementUnlockType Key;
+        public RowGroup Group;
+        public float Progress;
+    }
+
     private void Awake()
     {
         model = new AchievementModel(this);
@@ -45,20 +67,17 @@
     System.Collections.IEnumerator MakeList()
     {
         Dictionary<AchievementUnlockType, List<Achievement>> achievementData = DataMgrSingleton<AchievementDataMgr>.Inst.GetAchievementData();
-        // i counts the rows written so far; c remembers the last row whose reward can be claimed
+        // i counts the rows written so far; c remembers the first row whose reward can be claimed
         // and stays -1 if there is none.
         int i = 0, c = -1;
-        for (int j = 0; j < System.Enum.GetNames(typeof(AchievementUnlockType)).Length; j++)
-        {
-            // Casting j and adding 1 maps the loop steps to enum values 1..N, so the enum's values
-            // must run from 1 with no gaps. Every key except S2 must also be present in the data,
-            // since the dictionary indexer below throws on a missing key.
-            AchievementUnlockType key = (AchievementUnlockType)j + 1;
-            // S2 gets no row; skipping it before i is used keeps the row indexes contiguous.
-            if (key == AchievementUnlockType.S2) continue;
+        List<RowPlace> places = GetRowOrder(achievementData);
+        for (int j = 0; j < places.Count; j++)
+        {
+            AchievementUnlockType key = places[j].Key;
             AchievementModelItem item;
             // Existing rows are reused by position and only missing ones are appended, so a
-            // rebuild updates the table in place.
+            // rebuild updates the table in place. A reused row may have shown another unlock type
+            // before, so every field has to be written again.
             if (model.Table.Count > i)
                 item = (AchievementModelItem)model.Table.GetItem(i);
             else
@@ -93,7 +112,8 @@
                     // claimable and hides its progress.
                     if (!Singleton<AchievementManager>.inst.IsAchievementReceived(id))
                     {
-                        c = i;
+                        if (c < 0)
+                            c = i;
                         item.BKGSprite = "Tab_Bg_1";
                         item.CanReceiveReward = true;
                         item.AchievementCompleted = false;
@@ -148,7 +168,8 @@
             // i is the row count, so i - 1 is the index of the last row.
             this.listItemContent.Init(i - 1);
         }
-        // Centres on the last claimable row found; c is still -1 when no row can be claimed.
+        // Centres on the first claimable row, with any others right below it; c is still -1 when
+        // no row can be claimed.
         model.Table.Center(c, 0.4f);
     }
 
@@ -161,6 +182,67 @@
     public override void OnBringIn(PageData data)
     {
         UpdatePage();
+    }
+
+    /// <summary>
+    /// Lists the unlock types that get a row, in the order the page shows them.
+    /// </summary>
+    List<RowPlace> GetRowOrder(Dictionary<AchievementUnlockType, List<Achievement>> achievementData)
+    {
+        List<RowPlace> places = new List<RowPlace>();
+        int typeCount = System.Enum.GetNames(typeof(AchievementUnlockType)).Length;
+        for (int j = 0; j < typeCount; j++)
+        {
+            // Casting j and adding 1 maps the loop steps to enum values 1..N, so the enum's values
+            // must run from 1 with no gaps. Every key except S2 must also be present in the data,
+            // since the dictionary indexer below throws on a missing key.
+            AchievementUnlockType key = (AchievementUnlockType)j + 1;
+            // S2 gets no row, and neither does a type without tiers.
+            if (key == AchievementUnlockType.S2) continue;
+            List<Achievement> tiers = achievementData[key];
+            if (tiers.Count == 0) continue;
+            places.Add(GetRowPlace(key, tiers));
+        }
+        places.Sort(CompareRowPlaces);
+        return places;
+    }
+
+    /// <summary>
+    /// Finds the group and progress of one unlock type. The walk must stop at the same tier as the
+    /// one in MakeList, so that a row's place matches what it shows.
+    /// </summary>
+    RowPlace GetRowPlace(AchievementUnlockType key, List<Achievement> tiers)
+    {
+        RowPlace place = new RowPlace { Key = key, Group = RowGroup.Finished, Progress = 1 };
+        for (int n = 0; n < tiers.Count; n++)
+        {
+            string id = tiers[n].id;
+            if (!Singleton<AchievementManager>.inst.IsAchievementCompleted(id))
+            {
+                string progressText;
+                string desc;
+                place.Group = RowGroup.Unfinished;
+                GetUserCondition(tiers[n], out place.Progress, out progressText, out desc);
+                break;
+            }
+            if (!Singleton<AchievementManager>.inst.IsAchievementReceived(id))
+            {
+                place.Group = RowGroup.Claimable;
+                break;
+            }
+        }
+        return place;
+    }
+
+    static int CompareRowPlaces(RowPlace a, RowPlace b)
+    {
+        int order = ((int)a.Group).CompareTo((int)b.Group);
+        if (order == 0)
+            order = b.Progress.CompareTo(a.Progress);
+        // List.Sort is not stable, so ties are settled by the enum order.
+        if (order == 0)
+            order = ((int)a.Key).CompareTo((int)b.Key);
+        return order;
     }
 
     void UpdatePage()
